Defaults in ZZDEFAULT can only be fixed text today. A program that wants a new record to start out owned by the person creating it, or stamped with today's date, has no way to say so: the value comes back exactly as stored. The logon id and live block are already handed to the defaults object but never used. Stored defaults should be able to contain placeholders for the current logon, the live block, the program code and today's date (with an optional date format). These placeholders should be filled in when the default is read. Text without placeholders, and unknown placeholders, must come back unchanged.

Every typed getDefault overload goes through Lookup. Lookup runs one SELECT against ZZDEFAULT for the current UID_CODE and the column, and it returns DEFAULT_VALUE converted to a string, or null when there is no row. The string overload hands that text back as it is. The int overload parses it invariantly, and the bool overload passes it to XConvert.ToBoolean. So whatever an administrator types into DEFAULT_VALUE is a constant. The class also carries ZZLOGON_ID and ZZLiveBlock properties. Callers fill them in: the program that sets UID_CODE to "UID02156A" also assigns ZZLOGON_ID, ZZLiveBlock and Trans before it asks for defaults like LOGON_ID, UPDATE_FM and UPDATE_TO. Nothing in the class ever reads those two properties. That gap is why a default such as "the current user" or "today" cannot be expressed.

I want placeholder substitution on the stored text. The placeholders are {LOGON_ID} for ZZLOGON_ID, {LIVE_BLOCK} for ZZLiveBlock, {UID_CODE} for the program code, and {TODAY} for today's date. {TODAY} can also take a format after a colon, as in {TODAY:yyyyMM}. Without a format it gives yyyy-MM-dd. The names match case-insensitively and surrounding blanks inside the braces are ignored. A brace pair whose name is none of these stays in the result exactly as written. So existing defaults that happen to hold braces for some other reason keep their meaning unless they spell one of the four names.

Substitution belongs inside Lookup and not inside each overload. Lookup is the single point all three overloads share, so expanding there makes the int and bool overloads see the substituted text too. A default of "{TODAY:yyyy}" read through the int overload then parses as the current year. The other option is to expand only in the string overload, because that is where most text defaults land. That option would make "{TODAY:yyyy}" a non-number that silently falls back to the caller's value, and the same stored text would behave differently depending on the field's type. Lookup still returns null for a missing row, and the expansion passes null straight through. So the "no row means keep the caller's value" rule in all three overloads does not change.

The expansion is a small scanner over the text that builds into a StringBuilder. It finds the next '}' after an opening brace. Then it moves the opening position to the last '{' before that '}', so "{a{LOGON_ID}" keeps "{a" literally and still fills in the logon. The text between the braces goes to a resolver that returns null for anything it does not recognise. In that case the scanner copies the whole brace pair back unchanged. An opening brace with no closing brace ends the scan, and the rest is appended as it is. Text with no '{' at all returns at once, so the usual fixed defaults cost no more than they do now.

The resolver splits on the first colon before uppercasing, so a format like "yyyy-MM-dd" keeps its case; uppercasing it would turn "yyyy" into literal letters. Only TODAY accepts a format. "{LOGON_ID:x}" is treated as unknown and left alone, which keeps the rule simple. An empty format after the colon falls back to yyyy-MM-dd, because DateTime.ToString with an empty string would produce the general long form. An invalid single-character specifier makes DateTime.ToString throw FormatException. I catch exactly that and leave the placeholder unexpanded, so a typo in the table cannot break record creation. Formatting uses CultureInfo.InvariantCulture, like the rest of the class, so month names and separators do not depend on the server's culture.

Here are some examples. Take DEFAULT_VALUE "{LOGON_ID}" for the LOGON_ID column, with ZZLOGON_ID set to "ADMIN". Today the caller's LOGON_ID becomes the literal "{LOGON_ID}". Afterwards it becomes "ADMIN". Take "ORD-{TODAY:yyyyMM}" read on 5 March 2024. Today it gives "ORD-{TODAY:yyyyMM}", and afterwards "ORD-202403". A value like "{FOO}" or "PLAIN" comes back identical before and after.

One consequence is that ZZLOGON_ID and ZZLiveBlock default to empty strings. If a caller never sets them, {LOGON_ID} expands to "" rather than staying literal. That is the honest value of an unset property, and the known caller sets both before reading any default. Nothing about the ZZDEFAULT query, its columns or its parameters changes, so stored data keeps its shape. Only the meaning of the four placeholder spellings is new.

Besides Lookup and the new helpers, a few comments have to change, because they would otherwise be false. The header comment at the top describes the table mapping and should mention the placeholders. The summary on the string getDefault and the summary on Lookup both say the configured value is returned. The new code needs System for DateTime and FormatException and System.Text for StringBuilder. The file currently imports neither, so both usings are added.

A test should pin down the following. Plain text is unchanged. Each of the four names expands, in any letter case and with inner blanks. {TODAY} with no format gives yyyy-MM-dd, and with an empty format does the same. A custom format keeps its case. An invalid single-character format leaves the placeholder as written. Unknown names and an unclosed brace stay literal. "{a{LOGON_ID}" yields "{a" followed by the logon. A missing row still yields the caller's value in all three overloads. The int overload also parses an expanded {TODAY:yyyy}.

@@ -1,6 +1,9 @@
 // Defaults a new record takes from ZZDEFAULT (UID_CODE, COLUMN_NAME -> DEFAULT_VALUE).
+// DEFAULT_VALUE may hold {LOGON_ID}, {LIVE_BLOCK}, {UID_CODE}, {TODAY} or {TODAY:format}; they are filled in on read.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Dot.StreamObject;
 
 namespace Ixlelin.Framework
@@ -38,7 +41,7 @@
         #endregion
 
         #region getDefault
-        /// <summary>The default configured for this program and column, else value.</summary>
+        /// <summary>The default configured for this program and column with its placeholders filled in, else value.</summary>
         public string getDefault(string column, string value)
         {
             string strDefault = Lookup(column);
@@ -62,13 +65,55 @@
             return strDefault == null ? value : new Ixlelin.Framework.Util.XConvert().ToBoolean(strDefault);
         }
 
-        /// <summary>DEFAULT_VALUE of the row for UID_CODE and column; null when there is none.</summary>
+        /// <summary>DEFAULT_VALUE of the row for UID_CODE and column with placeholders expanded; null when there is none.</summary>
         private string Lookup(string column)
         {
             List<Dictionary<string, object>> objRows = Trans.Select(
                 "SELECT DEFAULT_VALUE FROM ZZDEFAULT WHERE UID_CODE = @p0 AND COLUMN_NAME = @p1", UID_CODE, column ?? "");
             if (objRows.Count == 0 || objRows[0]["DEFAULT_VALUE"] == null) return null;
-            return System.Convert.ToString(objRows[0]["DEFAULT_VALUE"], CultureInfo.InvariantCulture);
+            return Expand(System.Convert.ToString(objRows[0]["DEFAULT_VALUE"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Replaces each {NAME} in value with what it stands for; unknown names stay as written.</summary>
+        private string Expand(string value)
+        {
+            if (value == null || value.IndexOf('{') < 0) return value;
+            StringBuilder sbResult = new StringBuilder(value.Length);
+            int intPos = 0;
+            while (intPos < value.Length)
+            {
+                int intOpen = value.IndexOf('{', intPos);
+                int intClose = intOpen < 0 ? -1 : value.IndexOf('}', intOpen + 1);
+                if (intClose < 0)
+                {
+                    sbResult.Append(value, intPos, value.Length - intPos);
+                    break;
+                }
+                intOpen = value.LastIndexOf('{', intClose);
+                sbResult.Append(value, intPos, intOpen - intPos);
+                string strResolved = ResolveToken(value.Substring(intOpen + 1, intClose - intOpen - 1));
+                sbResult.Append(strResolved ?? value.Substring(intOpen, intClose - intOpen + 1));
+                intPos = intClose + 1;
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>Value of a placeholder name (with an optional :format for TODAY); null when it is not one.</summary>
+        private string ResolveToken(string token)
+        {
+            int intColon = token.IndexOf(':');
+            string strName = (intColon < 0 ? token : token.Substring(0, intColon)).Trim().ToUpperInvariant();
+            if (intColon < 0)
+            {
+                if (strName == "LOGON_ID") return ZZLOGON_ID;
+                if (strName == "LIVE_BLOCK") return ZZLiveBlock;
+                if (strName == "UID_CODE") return UID_CODE;
+            }
+            if (strName != "TODAY") return null;
+            string strFormat = intColon < 0 ? "" : token.Substring(intColon + 1).Trim();
+            if (strFormat.Length == 0) strFormat = "yyyy-MM-dd";
+            try { return DateTime.Today.ToString(strFormat, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return null; }
         }
         #endregion
     }
